The logger always posts the collected color picks every ten minutes, and that period is fixed inside the class. A host that needs to report more often, for example while testing against the service, or less often on metered connections, cannot change it. The send period should be adjustable by the caller, both before the timer starts and while it is already running, and out-of-range values should be refused.

Today the period lives in a private instance field, webColorAPIFeq, set to 10 * 60 * 1000 milliseconds. StartWebAPITimer passes it as the first due time to the shared static webAPITimer. The timer is created with a Timeout.Infinite period, so it fires once, and SendColorToServerCallback re-arms it with Change using the same field. No setter or constructor argument reaches that value, so every session sends on a ten-minute rhythm. The header comment states that rhythm as fixed.

I want a public SendIntervalMinutes property that reads and writes this field. Minutes match how the interval is already described, and they keep callers away from raw millisecond arithmetic. I am also making webColorAPIFeq static. The timer it drives is static, and only the first InitColorRecord creates it. If the field stayed per instance, a second Logger could change the interval and re-arm the timer, but the callback bound to the first instance would re-arm with its own old value on the next cycle. One shared field keeps the timer and its period consistent. The program probably holds a single Logger, so this makes no difference in practice. The property itself stays on the instance, so callers write logger.SendIntervalMinutes = 30 as they use the other members.

Setting the value has two cases. Before InitColorRecord runs, webAPITimer is null, so the setter only stores the value, and StartWebAPITimer picks it up when it creates the timer. After the timer exists, the setter calls webAPITimer.Change(webColorAPIFeq, Timeout.Infinite). The pending wait then restarts from that moment with the new length, instead of finishing the old ten minutes first. A send that is already in flight still re-arms the timer when its callback finishes. That re-arm reads the same static field, so it uses the new value too.

Bounds need care, because the value is multiplied by 60 * 1000 into an int. Anything above roughly 35,000 minutes would overflow, and zero or a negative value would make the timer fire at once or throw from Change. I accept 1 through 24 * 60 minutes and throw ArgumentOutOfRangeException otherwise. The message names the allowed range. Reading the property divides back by 60 * 1000, so the default reads as 10.

Examples: with no setter call, SendIntervalMinutes returns 10 and the first post happens 600000 ms after InitColorRecord, as it does now. Setting it to 30 stores 1800000. If the timer already exists, the next callback comes 30 minutes after the assignment, and later cycles keep that length. Setting it to 0 or 1441 throws and leaves the stored interval unchanged. Tests should check the default of 10, a round trip of a valid value, and the exception at both bounds. Because the field is now static, those tests should restore 10 afterwards so they do not leak into other tests. The header comment's "every ten minutes" becomes a default and gets reworded to say so. The JSON payloads, the endpoints and the reset-after-success logic stay as they are.

@@ -2,8 +2,9 @@
  * Tracks color picks for a session and periodically posts them, together with an application usage
  * record, as JSON to a web service, logging problems to a daily text file. InitColorRecord must
  * run first, after parentWindow is set, because it copies app details from that window and starts
- * the shared timer. LogCurrentColor fills the record; every ten minutes the timer callback calls
- * SendColorRecordAPI, which posts both records and on success starts a fresh one. WriteToFile is
+ * the shared timer. LogCurrentColor fills the record; every ten minutes by default (adjustable
+ * through SendIntervalMinutes) the timer callback calls SendColorRecordAPI, which posts both
+ * records and on success starts a fresh one. WriteToFile is
  * the status and error sink used throughout.
  */
 using System;
@@ -36,7 +37,32 @@
         /// creates it.
         /// </summary>
         private static Timer webAPITimer;
-        private int webColorAPIFeq = 10 * 60 * 1000;  // every 10 mincutes
+        /// <summary>
+        /// Static like webAPITimer, so the callback always re-arms with the latest interval.
+        /// </summary>
+        private static int webColorAPIFeq = 10 * 60 * 1000;  // every 10 mincutes
+        private const int maxSendIntervalMinutes = 24 * 60;
+
+        /// <summary>
+        /// Minutes between sends, from 1 to one day. Setting it while the timer runs restarts the
+        /// current wait with the new length.
+        /// </summary>
+        public int SendIntervalMinutes
+        {
+            get { return webColorAPIFeq / (60 * 1000); }
+            set
+            {
+                if (value < 1 || value > maxSendIntervalMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Send interval must be between 1 and " + maxSendIntervalMinutes + " minutes.");
+                }
+                webColorAPIFeq = value * 60 * 1000;
+                if (webAPITimer != null)
+                {
+                    webAPITimer.Change(webColorAPIFeq, Timeout.Infinite);
+                }
+            }
+        }
 
         public Logger()
         {
